Adjusting a contact's loyalty points can damage or lose balances. The new total is written to every points row the contact has, so a row for another year is overwritten. When a contact has both an all-time and a current-year row, it is undefined which one is used. A contact with neither gets a success answer though no usable balance is stored, and a failed write is also reported as success.

An adjustment should change one predictable balance, all-time first, create it when missing, leave other years alone, and report an error when nothing was stored.

The weakness sits in UpdateLoyaltyPointsAsync, where the read and the write do not agree on what a balance is. The read goes through GetLoyaltyPointsAsync, which accepts only rows whose year is 0 or the current year. The write then filters on contactid alone and puts the computed total into every row of that contact. So a total derived from one row lands on rows that had nothing to do with the calculation.

Take a contact with an all-time row of 100 and a current-year row of 20, credited with 10. If the lookup happens to return the all-time row, both rows end at 110. If it returns the current-year row, both end at 30, and 80 all-time points are gone. With the new lines the all-time row is read, only that row goes to 110, and the current-year row stays at 20.

The second case is a contact whose only row belongs to an earlier year, say with 80 points, again credited with 10. The lookup returns nothing, so the starting balance is 0 and the total is 10. The update still matches on contactid and replaces the 80 with 10. The re-read finds no qualifying row, yet the method answers success with an empty result. Under the new lines the 80 is untouched and a separate row holding 10 is created, and that row is what comes back.

A contact with no row at all is the quiet version of the same fault. The update matches nothing, the points vanish, and the caller is told they were stored. The scan path probably creates a wallet before it reaches this point, so it may rarely be hit there, but the method takes any contact id and should not depend on that.

The write itself needs to target the row that was read. The result already carries LoyaltyPointId, so I filter the Update on loyaltypointid with that value. Filtering on contactid plus year would also narrow it, but the id says exactly what I mean and stays right even if two rows share a year. The column name follows the lowercase pattern that contactid and points show here; it still has to be checked against the table before this goes in.

Narrowing the write alone would make something worse, though. Today, writing the same total to both rows hides the fact that the lookup does not say which one it prefers. Once only one row changes, a re-read that returned the other row would show a stale balance, and the next credit could build on the wrong figure. So GetLoyaltyPointsAsync has to choose the same row every time.

I prefer the row with year 0, because it is the all-time balance and does not stop qualifying when the calendar turns. The lookup asks for that row first and falls back to the wider filter only when it is absent. At that stage the only row that can match is the current-year one. A contact with a single qualifying row gets the same row as before. I would rather use two simple lookups than an ordering clause, since I would have to guess how sorting is expressed on a SelectRequest.

There is a trap in that lookup. It stores its filter on the request it is given, and the next call joins new conditions to whatever is there. UpdateLoyaltyPointsAsync reads twice through one srequest, and other scheme code also calls the lookup twice in a row with the same request. If I left the year 0 condition on the request after a miss, later reads could never reach the current-year row. So I put back the contact and two-year filter straight after the first lookup, which is exactly the state the method leaves behind today. That relies on combining expressions producing a new one instead of changing the left side, which is probably so given that the present code assigns the result back.

For a missing row I use SaveLoyaltyPointsAsync instead of building another insert. It is already the upsert for this balance, and given that no qualifying row exists it should create one with the points it is passed. The negative check has already run by then, so only a total of zero or more reaches it. I expect that method to report success whatever its underlying save does, so I check its status but do not rely on it alone. If the re-read after the write still finds no row, the method returns an error.

The update's own outcome is ignored at present, although ExecuteAsync returns a response whose Status can be compared with ResponseStatus.Success. I return an error with the method's existing code "1" when it is not a success. The scan already branches on loyaltyresponse.Status, so a failed credit now takes its failure branch instead of continuing to the history entry. That is the intended visible difference, along with the new failure message.

In the scan I also move the read of the wallet id to after the credit. At the moment it runs before UpdateLoyaltyPointsAsync, and if nothing is found the earlier loyaltypointid is kept. Now that the update can create the row, reading first could leave the history with an id that is not the credited row. Reading afterwards gives the row that actually holds the points. The fallback to the earlier id stays for the unlikely empty result.

I am deliberately not turning the write into an in-database addition. Two simultaneous credits can still both start from the same total, since the method reads, adds and then writes, but that is a separate question from which row is touched. I also do not try to repair rows already overwritten; nothing in the current values says what they used to be. The signature, TransactionTypeId and the negative check with its message stay as they are.

One consequence deserves a check before release: if a report reads the current-year row directly and expects it to equal the all-time total, it will no longer see the two kept identical. That equality was only ever a side effect of overwriting, so I consider it wrong to preserve, but it is worth looking for. A credit of 0 for a contact without a row also now creates a row holding 0, which is harmless and gives the caller a balance instead of an empty result.

Tests should pin the two-row case first: 100 and 20 with a credit of 10 must leave 110 and 20, and a second credit of 10 must leave 120 and 20. Next comes the earlier-year case, where 80 must survive and a new row of 10 must be returned. A contact holding only a current-year row of 30 should reach 40 on that same row, and Points of -50 against 30 must still be refused with nothing written. A repository stub that returns a failed status should yield an error from the method. Finally, calling the lookup twice through one request, for a contact with only a current-year row, should return that row both times.

@@ -6,7 +6,8 @@
  * loyalty-scanned in two coupon tables, adds the coupon's points through UpdateLoyaltyPointsAsync
  * and writes a wallet transaction. These steps share one request transaction, which the success
  * paths commit when this call opened it. GetLoyaltyPointsAsync is the shared balance lookup that
- * SaveLoyaltyPointsAsync and UpdateLoyaltyPointsAsync read through before writing.
+ * SaveLoyaltyPointsAsync and UpdateLoyaltyPointsAsync read through before writing. It prefers the
+ * all-time row over the current-year row, so every read and write of a balance meets the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -278,21 +279,22 @@
 
 
 
-                            // fetch loyayltypoints
-                            var dt = await GetLoyaltyPointsAsync(sRequest, contactid);
-                            // The wallet id is re-read from the current balance row so that the
-                            // wallet transaction points at it. If nothing is found, the id from
-                            // the earlier wallet call is kept.
-                            if (dt.Result != null)
-                            {
-                                loyaltypointid = dt.Result.LoyaltyPointId;
-                            }
                             // Adds the coupon's points to the stored balance. For example, a
                             // balance of 120 and a coupon worth 10 store 130. A result below zero
-                            // would return an error and roll back.
+                            // or a failed write would return an error and roll back.
                             var loyaltyresponse = await UpdateLoyaltyPointsAsync(request, contactid, info.LoyaltyPoints, 1);
                             if (loyaltyresponse.Status == ResponseStatus.Success)
                             {
+                                // fetch loyayltypoints
+                                var dt = await GetLoyaltyPointsAsync(sRequest, contactid);
+                                // The wallet id is read after the credit, because the credit may
+                                // have created the balance row. The wallet transaction then points
+                                // at the row that holds the points. If nothing is found, the id
+                                // from the earlier wallet call is kept.
+                                if (dt.Result != null)
+                                {
+                                    loyaltypointid = dt.Result.LoyaltyPointId;
+                                }
                                 // Save in wallet History
                                 LoyaltyWalletTransactions transactionsreq = new LoyaltyWalletTransactions();
                                 transactionsreq.ContactId = contactid;
@@ -368,21 +370,33 @@
 
         /// <summary>
         /// Exposed as a platform select taking contactid. It is also the lookup used by the save
-        /// and update methods below.
+        /// and update methods below. A contact with both an all-time and a current-year row always
+        /// gets the all-time row.
         /// </summary>
         [SelectMethod(ApiName = "Get Loyalty Points", ParamName1 = "contactid", UniqueName = "galmelio_paybacks_getloyaltypointsbycontactid", AppName = "paybacks", PackageName = "galmelio", ModuleName = "coupons",
         MethodName = "getloyaltypointsbycontactid", Description = "get loyalty points by contactid")]
         public async Task<SelectResponse<LoyaltyPoints>> GetLoyaltyPointsAsync(SelectRequest srequest, long contactid)
         {
-            // Rows with year 0 or the current local year qualify. For a contact with both, which
-            // row comes back is left to GetSingleAsync.
-            long[] LoyaltyYears = new long[] { 0, DateTime.Now.Year };
+            // Rows with year 0 or the current local year qualify. Year 0 is the all-time balance
+            // and wins when a contact has both.
+            long AllTimeYear = 0;
+            long[] LoyaltyYears = new long[] { AllTimeYear, DateTime.Now.Year };
             // Any filter already on the request is kept and joined with AND to the contact and
             // year conditions.
             var exp = srequest.Filter();
             exp &= Exp.Eq(LoyaltyPoints.Property.ContactId.ToString(), contactid);
             exp &= Exp.In(LoyaltyPoints.Property.Year.ToString(), LoyaltyYears);
+            // The all-time row is looked up on its own first.
+            srequest.Filter(exp & Exp.Eq(LoyaltyPoints.Property.Year.ToString(), AllTimeYear));
+            SelectResponse<LoyaltyPoints> AllTimePoints = await GetSingleAsync<LoyaltyPoints>(srequest);
+            // The request goes back to the filter that allows both years. Otherwise a second call
+            // with the same request could never reach the current-year row.
             srequest.Filter(exp);
+            if (AllTimePoints.Result != null)
+            {
+                return AllTimePoints;
+            }
+            // Without an all-time row, only the current-year row can still match.
             return await GetSingleAsync<LoyaltyPoints>(srequest);
 
 
@@ -439,8 +453,9 @@
 
         /// <summary>
         /// Points is a signed change to the current balance. For example, a balance of 30 with
-        /// Points -50 gives -20, which is refused before any write. A contact with no row starts
-        /// from 0.
+        /// Points -50 gives -20, which is refused before any write. A contact with no all-time or
+        /// current-year row starts from 0 and gets a new row. Otherwise only the row that was read
+        /// is changed. An error is returned when the new balance could not be stored.
         /// </summary>
         public async Task<ActionResponse<LoyaltyPoints>> UpdateLoyaltyPointsAsync(ActionRequest arequest, long ContactId, decimal Points, int TransactionTypeId)
         {
@@ -458,15 +473,36 @@
             {
                 return ActionResponse<LoyaltyPoints>.CreateErrorResponse("1", "Loyalty Points should not be negative");
             }
-            // The update filters on contactid alone, so it writes the new total to each points row
-            // of that contact, whatever its year.
-            Update updateQry = new Update("galmeliopaybacks_loyaltypoints")
-              .Value("points", points)
-              .Where(Exp.Eq("contactid", ContactId));
-            await _repository.ExecuteAsync(arequest, updateQry);
+            if (LoyaltyPointsInfo.Result == null)
+            {
+                // There is no row to update, so the balance gets a row of its own. Rows of earlier
+                // years are left as they are.
+                var saveResponse = await SaveLoyaltyPointsAsync(arequest, ContactId, points);
+                if (saveResponse.Status != ResponseStatus.Success)
+                {
+                    return saveResponse;
+                }
+            }
+            else
+            {
+                // The update filters on the id of the row the total was computed from, so the
+                // contact's rows for other years keep their own points.
+                Update updateQry = new Update("galmeliopaybacks_loyaltypoints")
+                  .Value("points", points)
+                  .Where(Exp.Eq("loyaltypointid", LoyaltyPointsInfo.Result.LoyaltyPointId));
+                var updateResponse = await _repository.ExecuteAsync(arequest, updateQry);
+                if (updateResponse.Status != ResponseStatus.Success)
+                {
+                    return ActionResponse<LoyaltyPoints>.CreateErrorResponse("1", "Failed to update loyalty points");
+                }
+            }
             // The row is re-read after the write, so the response carries the stored balance
-            // rather than the computed value.
+            // rather than the computed value. A missing row means that nothing was stored.
             LoyaltyPointsInfo = await GetLoyaltyPointsAsync(srequest, ContactId);
+            if (LoyaltyPointsInfo.Result == null)
+            {
+                return ActionResponse<LoyaltyPoints>.CreateErrorResponse("1", "Failed to update loyalty points");
+            }
             return ActionResponse<LoyaltyPoints>.CreateSuccessResponse("Loyalty Points Updated Successfully", LoyaltyPointsInfo.Result);
         }
         #endregion
